File system entries report their last write, last access and creation times exactly as each entry type supplies them, with nothing saying whether a value is local or UTC. Anyone comparing entries across time zones or servers has to convert each time by hand and handle missing ones. Please offer the same three times in UTC on every entry, as LastWriteTimeUtc, LastAccessTimeUtc and CreationTimeUtc. A missing time should stay null, a time already marked UTC should come back as it is, and a time of unspecified kind should count as local. The existing three properties must keep returning what they return now.

The three public time properties are thin. LastWriteTime returns whatever GetLastWriteTime() gives, and LastAccessTime and CreationTime do the same with their own getters. The value is a Nullable<DateTime>, so it carries a Kind, but neither the properties nor the summary above the abstract getters says what that Kind should be. A caller gets a clock reading and has to work out for itself what zone it belongs to.

That matters because these values are meant to be compared. Someone deciding whether a remote entry is newer than a local one, or storing a time to check later, needs a common reference. DateTime comparison looks only at ticks and ignores Kind, so comparing a local value with a UTC one compiles and gives a wrong answer without any sign of trouble. Today each caller must test for null, convert, and decide what to do with an unspecified kind, and two callers can easily decide differently.

I want to add a UTC counterpart to each property, on the base class. The names LastWriteTimeUtc, LastAccessTimeUtc and CreationTimeUtc follow the convention of FileSystemInfo in the standard library, which pairs each of its times with a Utc version in the same way. Anyone used to that class will guess these names without reading documentation.

The tempting alternative is to make the existing properties return UTC. I reject it because it changes results for code that already reads them, for example code that shows the time to a user. Another option is an abstract UTC getter beside each existing one, but that would break every derived class until it supplied three more overrides. TaskItem and kblkh both derive from this class and override the present getters, so the new members have to work with only those overrides in place.

So the new properties are ordinary non-virtual ones that take the result of the existing getter and pass it through one private static helper, ToUtc. The conversion rule then lives in a single place, and the three properties cannot drift apart. Each one calls its getter exactly once per read and hands the result over as an argument. That is worth keeping, because the comment on LastWriteTime says nothing is cached and an override may return different values between reads. Checking one read for null and converting a second one could go wrong.

The conversion itself is DateTime.ToUniversalTime, which already has the semantics I need. A value whose Kind is Utc is returned as it is, a Local value is shifted by the zone offset in force at that date, and an Unspecified value is treated as local. The last case is a choice as much as a fact, so I state it in the remarks of each property. Rejecting unspecified values with an exception would be stricter, but listings probably produce such values often, and a property read that throws for a common input would be unpleasant.

Take a machine at a fixed two hours ahead of UTC and an override that returns 5 March 2024 14:30 with Kind Unspecified. Under the present lines LastWriteTime gives 14:30, still Unspecified, and that is all the caller gets. With the new member, LastWriteTime still gives exactly that, while LastWriteTimeUtc gives 12:30 with Kind Utc. If the override instead returns 14:30 marked Utc, both properties give 14:30 Utc, with no second shift.

The null case is the other example. If GetLastAccessTime() returns null, LastAccessTime is null today and stays so, and LastAccessTimeUtc is null as well. The summary above the getters already promises that null passes through to callers unchanged, and the helper keeps that promise for the new members by returning null before it touches Value.

Two smaller edges come for free. DateTime.MinValue on a machine ahead of UTC would fall below the representable range, but ToUniversalTime clamps the result to the minimum, so a placeholder date does not make the property throw. A local time inside the repeated hour at the end of daylight saving is ambiguous when its kind is unspecified, and the framework resolves it as standard time. I accept that, because nothing in the value lets us do better.

The getters' documentation has to say more, since the Kind an override returns now affects a public result. An override that holds UTC times but leaves them Unspecified would be shifted wrongly by the new properties. I extend the existing summary with that requirement and give the other two getters summaries of their own, which they lack. TaskItem returns its wrapped item's times directly, so Kind carries through there; whether kblkh marks its values properly still has to be checked.

Compatibility looks safe. The change adds public members and no abstract ones, so derived classes compile with the overrides they have. If some derived class already declares a property with one of these names, it would hide the new one and draw a compiler warning, not an error. No field is introduced, so the serialized state of an item does not grow.

A test needs a small derived class whose getters return chosen values. It should pin down that null gives null for all three properties, that a Utc value comes back with equal ticks and Kind Utc, and that Local and Unspecified values with the same ticks give the same UTC result, equal to what ToUniversalTime yields, so that it does not depend on the zone of the machine. Giving each getter a different time would catch a property wired to the wrong one. It should also assert that the three existing properties still return the value and Kind the override supplied.

@@ -30,6 +30,20 @@
 		}
 
 		/// <summary>
+		/// Gets the date and time, in UTC, when the common file system entry was most recently
+		/// modified.
+		/// </summary>
+		/// <value>
+		/// The last write time in UTC, or null if the last write time is not available.
+		/// </value>
+		/// <remarks>
+		/// A last write time of unspecified kind is taken as local time.
+		/// </remarks>
+		public Nullable<DateTime> LastWriteTimeUtc {
+			get { return ToUtc(GetLastWriteTime()); }
+		}
+
+		/// <summary>
 		/// Gets the date and time when the common file system entry was most recently accessed.
 		/// </summary>
 		/// <value>
@@ -37,6 +51,20 @@
 		/// </value>
 		public Nullable<DateTime> LastAccessTime {
 			get { return GetLastAccessTime(); }
+		}
+
+		/// <summary>
+		/// Gets the date and time, in UTC, when the common file system entry was most recently
+		/// accessed.
+		/// </summary>
+		/// <value>
+		/// The last access time in UTC, or null if the last access time is not available.
+		/// </value>
+		/// <remarks>
+		/// A last access time of unspecified kind is taken as local time.
+		/// </remarks>
+		public Nullable<DateTime> LastAccessTimeUtc {
+			get { return ToUtc(GetLastAccessTime()); }
 		}
 
 		/// <summary>
@@ -50,13 +78,35 @@
 		}
 
 		/// <summary>
+		/// Gets the date and time, in UTC, when the common file system entry was created.
+		/// </summary>
+		/// <value>
+		/// The creation time in UTC, or null if the creation time is not available.
+		/// </value>
+		/// <remarks>
+		/// A creation time of unspecified kind is taken as local time.
+		/// </remarks>
+		public Nullable<DateTime> CreationTimeUtc {
+			get { return ToUtc(GetCreationTime()); }
+		}
+
+		/// <summary>
 		/// These back the public time properties, and a null result passes through to callers
-		/// unchanged.
+		/// unchanged. The UTC properties convert a result according to its kind, so an override
+		/// that holds UTC times should return them marked as <see cref="DateTimeKind.Utc"/>.
 		/// </summary>
 		protected abstract Nullable<DateTime> GetLastWriteTime();
 
+		/// <summary>
+		/// Backs <see cref="LastAccessTime"/> and <see cref="LastAccessTimeUtc"/>. The same rules
+		/// for null and for the kind of the result apply as for <see cref="GetLastWriteTime"/>.
+		/// </summary>
 		protected abstract Nullable<DateTime> GetLastAccessTime();
 
+		/// <summary>
+		/// Backs <see cref="CreationTime"/> and <see cref="CreationTimeUtc"/>. The same rules
+		/// for null and for the kind of the result apply as for <see cref="GetLastWriteTime"/>.
+		/// </summary>
 		protected abstract Nullable<DateTime> GetCreationTime();
 
 		/// <summary>
@@ -101,6 +151,18 @@
 		public abstract String Path { get; }
 
 		/// <summary>
+		/// Converts a time supplied by a derived class to UTC. A null time stays null.
+		/// </summary>
+		private static Nullable<DateTime> ToUtc(Nullable<DateTime> time) {
+			if (!time.HasValue) {
+				return null;
+			}
+
+			// Leaves a UTC value as it is and treats an unspecified kind as local time.
+			return time.Value.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FileSystemItem"/> class.
 		/// </summary>
 		protected FileSystemItem()		{		}	}
